When the gallery opens for an item, nothing records how many images were read or how many survive the featured-image filter. If a stored image URL is empty or not absolute, page building throws with no hint of which image caused it. Log both, without changing behaviour.

OnAppearing reads every ItemImage row for tcitem.id_item and drops those whose isfeature is "1". It then calls nueva_pagina for each image that is left. An empty carousel gives no clue whether the item had no rows or whether every row was marked as featured. nueva_pagina builds the image source with new Uri(img). That call throws ArgumentNullException for a null urlImage and UriFormatException for a relative or malformed one. The exception surfaces from an async void OnAppearing. It does not say which image, or which item, held the bad value, so the stored URL has to be found by hand.

I want two diagnostics. The first is a line after filtering that gives the item id, the number of rows fetched and the number kept. The second is a catch around the Uri construction that logs the description and the raw URL, then rethrows with a bare throw. Rethrowing keeps today's exception type and stack, so callers and the page lifecycle behave exactly as before. Skipping bad images would be friendlier, but it would change what the carousel shows, and that is not the goal here. I use System.Diagnostics.Debug.WriteLine fully qualified. It is in the standard library, it costs nothing in release builds, and it needs no new using.

Some examples. An item with three rows, one of them with isfeature "1", today produces two pages silently. With the change it also logs "item 7 has 3 image(s), 2 kept after skipping featured ones" (with whatever id it has). A row whose urlImage is "images/a.jpg" throws UriFormatException today with no context. With the change it first logs the description, the value "images/a.jpg" and the exception message, and then the same exception propagates. A null urlImage logs "(null)" for the value instead of an empty string, so it stays distinguishable.

The existing comment about new Uri throwing remains true, so I only extend it to say that the value is logged first. A test could confirm that a relative URL still raises UriFormatException from nueva_pagina, and that valid URLs still produce one child page each.

@@ -38,6 +38,9 @@
             // Filtering happens in memory, and isfeature is compared as a string, so every value
             // except "1", null included, is kept.
             List<ItemImage> _itemimage = itemimage.Where(x => x.isfeature !="1").ToList();
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "gallerypage: item {0} has {1} image(s), {2} kept after skipping featured ones",
+                tcitem.id_item, itemimage.Count, _itemimage.Count));
             foreach (ItemImage image in _itemimage)
             {
                 // Each remaining image becomes one swipeable child page.
@@ -51,10 +54,22 @@
             Thickness padding = new Thickness(0, Device.OnPlatform(40, 40, 0), 0, 0);
 
             // urlImage must be an absolute URI, since new Uri throws on null or relative text.
-            UriImageSource source = new UriImageSource
+            // The offending value is logged before the exception propagates.
+            UriImageSource source;
+            try
             {
-                Uri = new Uri(img)
-            };
+                source = new UriImageSource
+                {
+                    Uri = new Uri(img)
+                };
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "gallerypage: invalid image URL '{0}' for '{1}': {2}",
+                    img ?? "(null)", strpage, ex.Message));
+                throw;
+            }
 
             Label lblpage = new Label {Text = strpage, FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label))};
             lblpage.HorizontalOptions = LayoutOptions.Center;
